When the badge detail page misbehaves, a developer has almost nothing to go on. A failed or slow badge fetch leaves the page empty without a word, an exception during that fetch disappears, a gain date that cannot be parsed throws without saying which value or culture was involved, and an unreadable gain count quietly becomes -1. Share failures appear only in an alert, without the badge data behind them. Debug builds should leave a readable trace of each case in the debugger output. What users see, and which exceptions are raised, must stay exactly the same.

The page gets its data from the server and turns it straight into what is on screen, and most of the ways this goes wrong are silent. The clearest case is GetBadgeList. It awaits the request, acts only if IsSuccess is true, and otherwise returns without leaving any sign. From the outside, a refused request, a very slow one and one that never finishes all look like the same empty page.

Exceptions in that method are worse. The constructor that starts the fetch does not await it, so whatever is thrown ends up in a Task nobody looks at. That covers a network error, a JSON conversion failure and a failure while rendering. One path is easy to trace by hand: if Data is null on a successful answer, it serializes to the text null, deserializes to a null badge, goes into the new list anyway, and SetSingleData then fails with a NullReferenceException that nobody sees.

I put the whole body of GetBadgeList in a try block, write the exception out, and use a bare throw so the task still faults with the same exception. Swallowing it would be tempting because the constructor ignores the task, but the method is public and another caller may await it. Changing how it completes is not part of a diagnostics job. For the same reason the null badge is only reported; the list is still replaced and the render call still happens.

I also want the time the request took. The call passes 10000d, which is probably a timeout in milliseconds, so an elapsed figure near that number tells a timeout from a quick refusal. A Stopwatch started before the request serves both the answer line and the exception line. With an unsuccessful answer the present code gives nothing at all; the new code gives one line with the elapsed milliseconds and IsSuccess=False, and the page itself is left alone as it is now.

OnAppearing has a related gap. In single-badge mode it renders only if m_listBadge is not null, and when it is null it simply moves on. That is legitimate while the fetch is running, so it must not be treated as an error. A line there is still useful, because together with the answer line it shows the order of events: the page appeared empty, then the badge arrived, or never did.

The gain date is the next weak spot. DateTime.Parse follows the current culture, so the same server text can work on one phone and throw on another. Take GainDate "31/12/2019": under a British culture it becomes "19.12.31", while under en-US it throws a FormatException because there is no month 31. Today that exception does not name the culture, and that is the one fact that explains it. Under the new lines the British case still gives "19.12.31", and the en-US case throws the same FormatException after writing the raw text and the culture name.

I considered replacing the parse with TryParse or an invariant culture, which might remove the failure altogether. I don't do that here, since it would alter which dates are accepted and what the user sees, and I don't know for certain what format the server promises. Recording the value first is what lets someone make that decision properly later. Because the catch block always rethrows, gainDate is assigned on every path that continues, so the compiler accepts the split declaration.

The gain count fails in the opposite way: it never throws. The result of int.TryParse is ignored, so with GainCount "many" the variable stays at 0, is decremented, and #COUNT# is replaced by -1. With "3" it is replaced by 2. Both results remain as they are under the new lines; the only difference is that "many" now also produces a line with the raw value. A null GainCount takes the same route, since null is not equal to "1", and it is reported too.

In ShareSNS_Clicked the user does get an alert with the exception text, and I leave that call untouched. What the alert lacks is the input: which image, date and count were handed to ClsBadge. I write those next to the exception. I also report a null share service separately, because the bitmap is built before share.Show is reached, so a missing registration otherwise surfaces as a plain NullReferenceException that could be mistaken for a bitmap problem.

All of this goes through one small private method that prefixes each line with the mode, the index and the number of badges, so the individual messages stay short. A missing list is written as none rather than 0, since those two states mean different things in OnAppearing. The fetch form is built around a user identifier, and I deliberately keep the request contents out of every message; the badge fields are enough to follow what happened.

For the output itself I use Debug.WriteLine from the standard library, which needs no setup and no new dependency. The method is marked Conditional for DEBUG, so in other builds the calls vanish together with the evaluation of their arguments. The price is that a release build in the field stays as quiet as before. Sending these events to a server would be a larger decision involving privacy and storage, and the page should not take it by itself. The import of System.Diagnostics covers Debug, Stopwatch and the attribute.

A test should mostly pin down that nothing else moves. A bad GainDate must still throw the same exception type, GainCount "many" must still lead to -1, and GetBadgeList must still fault when the request throws and complete normally when IsSuccess is false. With a trace listener attached in a debug build, each of those cases should give at least one line carrying the offending value or the elapsed time. Callers that construct the page, subscribe to evtClose or dispose it need no change, because no public signature is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using RenvoVio.X.Base.Network.Models;
@@ -189,22 +190,38 @@
 
         /// <summary>
         /// Posts the form to "GetNewBadge" under "challenge_v3". On success it replaces m_listBadge
-        /// with a one-item list at index 0 and renders it; on failure nothing changes.
+        /// with a one-item list at index 0 and renders it; on failure nothing changes on the page.
+        /// The constructor does not await this call, so the outcome and any exception are written
+        /// to the diagnostic output; exceptions are then rethrown.
         /// </summary>
         public async Task GetBadgeList(HttpContent httpContent)
         {
-            ResponseCode responseCode = await new RenvoVio.X.Base.Network.Network().HttpRequestAPI("GetNewBadge", httpContent, "challenge_v3", 10000d);
-            if (responseCode.IsSuccess)
-            {
-                // Serializing Data and then deserializing it converts whatever object Data holds
-                // into a BadgeListModel by matching JSON property names.
-                BadgeListModel badgeListModel = (BadgeListModel)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(responseCode.Data), typeof(BadgeListModel));
-
-                m_listBadge = new List<BadgeListModel>();
-                m_listBadge.Add(badgeListModel);
-                m_nBadgePosition = m_listBadge.Count - 1;
-
-                SetSingleData(m_listBadge[m_nBadgePosition]);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ResponseCode responseCode = await new RenvoVio.X.Base.Network.Network().HttpRequestAPI("GetNewBadge", httpContent, "challenge_v3", 10000d);
+                WriteDiagnostic($"GetNewBadge answered after {stopwatch.ElapsedMilliseconds} ms, IsSuccess={responseCode.IsSuccess}");
+                if (responseCode.IsSuccess)
+                {
+                    // Serializing Data and then deserializing it converts whatever object Data holds
+                    // into a BadgeListModel by matching JSON property names.
+                    BadgeListModel badgeListModel = (BadgeListModel)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(responseCode.Data), typeof(BadgeListModel));
+                    if (badgeListModel == null)
+                    {
+                        WriteDiagnostic("GetNewBadge succeeded but its Data holds no badge");
+                    }
+
+                    m_listBadge = new List<BadgeListModel>();
+                    m_listBadge.Add(badgeListModel);
+                    m_nBadgePosition = m_listBadge.Count - 1;
+
+                    SetSingleData(m_listBadge[m_nBadgePosition]);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"GetNewBadge threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
         }
 
@@ -233,6 +250,10 @@
                 if (m_listBadge != null)
                 {
                     SetSingleData(m_listBadge[m_nBadgePosition]);
+                }
+                else
+                {
+                    WriteDiagnostic("Page appeared without a badge list, nothing rendered");
                 }
             }
         }
@@ -301,8 +322,18 @@
 
                 imgBadge.Source = new UriImageSource { Uri = new System.Uri(data.BadgeImageNamge_L) , CachingEnabled = true, CacheValidity = new System.TimeSpan (10, 0, 0,0)};
                 // DateTime.Parse uses the current culture and throws if GainDate cannot be parsed;
-                // the output is a two-digit year, month and day joined by dots.
-                var gainDate = DateTime.Parse(data.GainDate).ToString("yy.MM.dd");
+                // the output is a two-digit year, month and day joined by dots. The raw value and
+                // the culture are written to the diagnostic output before the exception goes on.
+                string gainDate;
+                try
+                {
+                    gainDate = DateTime.Parse(data.GainDate).ToString("yy.MM.dd");
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"GainDate '{data.GainDate}' failed in culture '{System.Globalization.CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                    throw;
+                }
 
                 if (data.GainCount != "1")
                 {
@@ -311,7 +342,10 @@
                     // For example, GainCount "3" shows "x3" and sets #COUNT# to 2. A non-numeric
                     // value leaves TryParse at 0, which gives -1.
                     int gainCount = 0;
-                    int.TryParse(data.GainCount, out gainCount);
+                    if (!int.TryParse(data.GainCount, out gainCount))
+                    {
+                        WriteDiagnostic($"GainCount '{data.GainCount}' is not an integer, #COUNT# becomes -1");
+                    }
                     gainCount--;
                     strDetailTitle = AppResources.challenge_badge_detail_4.Replace("#DATE#", gainDate).Replace("#COUNT#", gainCount.ToString());
                 }
@@ -415,13 +449,29 @@
             try
             {
                 RenvoVio.X.Base.UI.Shared.IShare share = DependencyService.Get<RenvoVio.X.Base.UI.Shared.IShare>();
+                if (share == null)
+                {
+                    WriteDiagnostic("DependencyService returned no IShare, sharing will fail");
+                }
                 byte[] bitByte = (new ClsBadge(m_strBadgeImageNamge_L, m_strGainDate, m_strBadgeName, m_strGainMethod, m_strGainCount, true, 720)).CreateBitmap();
                 share.Show("", "", bitByte);
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Sharing failed, image='{m_strBadgeImageNamge_L}', GainDate='{m_strGainDate}', GainCount='{m_strGainCount}': {ex}");
                 DisplayAlert("", ex.ToString(), AppResources.common_string_1);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output, prefixed with the display mode, index and badge
+        /// count. Without DEBUG the calls are compiled out together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string strCount = m_listBadge == null ? "none" : m_listBadge.Count.ToString();
+            Debug.WriteLine($"[BadgeDetailPage] single={m_bSingleBadge}, index={m_nBadgePosition}, badges={strCount}: {message}");
         }
 
         /// <summary>
